The wave clip can only ever be performed by the right arm, so a left-handed character, or two avatars facing each other, cannot wave with the other hand. Let the left arm perform the mirrored wave as an inspector choice, with right-handed waving remaining the default.

BuildWaveClip ties the motion to one side. The raise, bend and wiggle hinges take their pivots from RightUpperArm, RightLowerArm and RightHand, and the same three parts receive the baked curves. The public wave fields tune duration and angles, but none of them affects which arm moves. The side is therefore the one obvious property of the gesture that cannot be adjusted from outside.

Swapping the part names alone is not enough. All three hinges turn about Vector3.forward, and a rotation about that axis reverses its sense when reflected from one side of the body to the other. With a positive raise, the left arm would swing across the torso instead of outward. I could negate each angle, but that touches three lambdas and separates the baked raise from what WaveRaiseAngle returns. Turning the same angles about Vector3.back gives the same mirror in one place, so the amplitude fields and the envelope calls keep their meaning for either arm.

Take an instant where Envelope(t) is 1, with the default amplitudes. Today the elbow hinge holds 25 degrees about forward at the top of RightLowerArm, whatever the user wants. With the option off it still does exactly that. With it on, the hinge holds 25 degrees about back at the top of LeftLowerArm, which equals -25 degrees about forward. The raise and the wiggle mirror the same way, and the right arm gets no curves from this clip.

The option defaults to false, so the avatar controller, which calls AddAnimations on this builder, keeps getting the right-handed clip. The side is read while the clip is being built, so flipping it later probably needs the clips to be added again. The summary and the axis comment both describe a fixed side or axis and have to change too. A test should pin down that the default animates only the right arm parts, and that the left-handed clip animates only the left ones with the z rotation sign reversed at matching times.

@@ -47,6 +47,7 @@
     public float walkTorsoTwistDegrees = 6f;
 
     public float waveSeconds = 2.4f;
+    public bool waveWithLeftArm = false;    // mirror the wave onto the left arm; read at build time
     public float waveRaiseDegrees = 150f;
     public float waveElbowDegrees = 25f;
     public float waveWiggleDegrees = 16f;
@@ -222,7 +223,8 @@
         BakeChain(clip, pathFor(foot), dur, hip, knee, ankle);
     }
 
-    /// <summary>Wave: the right arm chain raised and a small hand wiggle while it is up.
+    /// <summary>Wave: one arm chain raised and a small hand wiggle while it is up. The right
+    /// arm waves unless waveWithLeftArm is set, which mirrors the motion onto the left.
     /// Ramped up, held, and ramped down over the clip.</summary>
     public AnimationClip BuildWaveClip()
     {
@@ -236,18 +238,24 @@
         AnimationClip clip = NewClip("Wave");
         float dur = waveSeconds;
 
-        // All three hinges turn about the forward (Z) axis. The envelope runs 0 -> 1 -> 0 so
+        RobloxR15Map.Part upper = waveWithLeftArm ? RobloxR15Map.Part.LeftUpperArm : RobloxR15Map.Part.RightUpperArm;
+        RobloxR15Map.Part lower = waveWithLeftArm ? RobloxR15Map.Part.LeftLowerArm : RobloxR15Map.Part.RightLowerArm;
+        RobloxR15Map.Part hand = waveWithLeftArm ? RobloxR15Map.Part.LeftHand : RobloxR15Map.Part.RightHand;
+
+        // All three hinges turn about the Z axis: forward for the right arm, back for the left,
+        // so the same angles give the mirrored motion. The envelope runs 0 -> 1 -> 0 so
         // the arm lifts, holds, and comes back down rather than snapping between two poses.
-        Hinge raise = new Hinge(TopOf(RobloxR15Map.Part.RightUpperArm), Vector3.forward,
+        Vector3 axis = waveWithLeftArm ? Vector3.back : Vector3.forward;
+        Hinge raise = new Hinge(TopOf(upper), axis,
             (t) => WaveRaiseAngle(t));
-        Hinge bend = new Hinge(TopOf(RobloxR15Map.Part.RightLowerArm), Vector3.forward,
+        Hinge bend = new Hinge(TopOf(lower), axis,
             (t) => waveElbowDegrees * Envelope(t));
-        Hinge wiggle = new Hinge(TopOf(RobloxR15Map.Part.RightHand), Vector3.forward,
+        Hinge wiggle = new Hinge(TopOf(hand), axis,
             (t) => waveWiggleDegrees * Envelope(t) * Mathf.Sin(6.2831853f * waveWiggleHz * t));
 
-        BakeChain(clip, pathFor(RobloxR15Map.Part.RightUpperArm), dur, raise);
-        BakeChain(clip, pathFor(RobloxR15Map.Part.RightLowerArm), dur, raise, bend);
-        BakeChain(clip, pathFor(RobloxR15Map.Part.RightHand), dur, raise, bend, wiggle);
+        BakeChain(clip, pathFor(upper), dur, raise);
+        BakeChain(clip, pathFor(lower), dur, raise, bend);
+        BakeChain(clip, pathFor(hand), dur, raise, bend, wiggle);
 
         clip.EnsureQuaternionContinuity();
         return clip;
